A step results response for a test run is only a flat list of steps. Anyone who wants to know how many steps passed or failed, how many needed retries, or how long the run's steps took in total has to walk the list and add it up themselves, and every consumer does this in its own way. The response should carry these run-level totals next to the list, worked out from the same steps when it is built. An empty run should report zero for each total. The list itself should stay exactly as it is today.

Today StepResultQueryResponse does one thing. Its constructor takes the list of ServerStepResult entities, throws on null, and maps each entity one-to-one into a StepQueryResult through GetStepResults. What goes out is a List<StepQueryResult> under StepResults and nothing else. The header comment says as much: the flat form has no parent links, position or failure information, so the response is a plain list.

The gap is that every question about the run as a whole has to be answered by the consumer. Each StepQueryResult has Result (copied from Passed), Attempts and Duration (copied from DurationInSeconds), so everything needed for a summary is already in the response. It is just never added up. The program builds this response for a complete test run query, with the service doing new StepResultQueryResponse(serverTestRun.StepResults.ToList()). That means a run overview screen or report is the natural consumer, and it will want "2 of 3 passed, 4 seconds total" without looping on its own.

I want the response to carry five totals: the number of steps, how many passed, how many did not, how many took more than one attempt, and the summed duration in seconds. Each becomes a [DataMember] property on the [DataContract] response class. Adding members to a data contract only extends it. Older readers ignore members they do not know, and StepResults keeps its name, type and contents, so the existing property on the complete test run result still compiles and holds the same list.

There is another option: a filter on StepResultQueryRequest, such as "only failed steps". The request only carries TestRunId, and the service that builds the response passes the whole step list straight in. A filter property on the request would do nothing unless the service honoured it, and that is outside this type's job. Totals that the response works out from what it is given need no cooperation from anywhere else, so that is the feature I take.

I compute the totals from the mapped StepQueryResult list, not from the entities. The mapping copies values without conversion, so the numbers are identical either way. Working from the mapped list means the totals describe exactly what the response carries, under the names a consumer sees: Result, Attempts, Duration. A private instance method, SetSummary, takes that list and fills the five properties. The constructor calls it right after GetStepResults. I use LINQ's Count and Sum, so System.Linq joins the imports. Nothing else in the file needs it, but it is the plain way to write these reductions.

The pass and fail counts need care. PassedSteps counts steps whose Result is true. FailedSteps is TotalSteps minus PassedSteps, so the two always add up to the total. That means FailedSteps counts every step whose Result is false, whatever its State says. If the database can hold a step that is still running or was skipped with Passed false, it lands in FailedSteps. I say this plainly in the property's doc comment instead of trying to interpret StateName values, which this file knows nothing about. RetriedSteps counts Attempts greater than one, strictly, so a step that ran once is not a retry, and neither is a step recorded with zero attempts.

Here is an example with three steps. The first passed in 1.5 seconds with 1 attempt. The second failed after 2.0 seconds with 3 attempts. The third passed in 0.5 seconds with 2 attempts. Today the response holds those three StepQueryResult objects and nothing more. With the change, StepResults holds the same three objects in the same order, and alongside it TotalSteps is 3, PassedSteps 2, FailedSteps 1, RetriedSteps 2 and TotalDuration 4.0.

For an empty input list, the present code gives an empty StepResults, and it still does. Count on an empty list is 0 and Sum over an empty sequence of doubles is 0, so all five totals are zero. The constructor's doc comment says an empty list gives an empty StepResults; I extend it to say the totals are zero then. A null list still throws ArgumentNullException before anything is computed. A null element still throws from the StepQueryResult constructor inside GetStepResults, so SetSummary never sees a null entry. Exceptions and their order stay as they are.

The parameterless constructor is there for deserialization and for callers that fill the object by hand. It leaves StepResults null and the totals at their default of zero. I leave it that way. When the response is deserialized, the totals arrive as data members next to the list. Calling SetSummary on a null list would throw, which is worse than zeros. Because the totals are set once in the constructor, replacing StepResults through its setter later does not refresh them. I note that on SetSummary and on the class so nobody expects live values.

TotalDuration is a plain sum of the step Duration values, in seconds like Duration itself. It is not the run's wall-clock time: steps could overlap or have gaps between StartTime values, and the sum says nothing about either. The doc comment calls it the sum of step durations to keep that clear.

The header comment and a new class doc comment also need to be accurate. The header currently says the response is a plain list. It should now say the response is a plain list plus run-level totals worked out from it. The claim about leaving out parent links, position and failure information still holds, since the totals are counts and not per-step failure detail.

Tests should pin down these cases. The three-step example above gives 3, 2, 1, 2 and 4.0, with StepResults unchanged in order and content. An empty list gives all zeros and an empty StepResults. A null list still throws ArgumentNullException naming dbStepResults. A step with Attempts of exactly 1 is not counted in RetriedSteps, and one with 2 is. After the parameterless constructor, StepResults is null and every total is zero.

@@ -3,10 +3,12 @@
  * step entities and maps each to a flat StepQueryResult, renaming fields for transport: StepName
  * becomes Step, Passed becomes Result and DurationInSeconds becomes Duration. The flat form leaves
  * out parent links, position and failure information, so the response is a plain list rather than
- * a hierarchy.
+ * a hierarchy. Alongside the list the response carries run-level totals (step, pass, fail and retry
+ * counts and the summed duration) worked out from the mapped steps when the response is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -88,18 +90,53 @@
         }
     }
 
+    /// <summary>
+    /// The steps of one run plus totals over them. The totals are set once when the response is
+    /// built from entities; replacing StepResults afterwards does not refresh them.
+    /// </summary>
     [DataContract]
     public class StepResultQueryResponse
     {
         [DataMember]
         public List<StepQueryResult> StepResults { get; set; }
 
+        /// <summary>
+        /// Number of entries in StepResults.
+        /// </summary>
+        [DataMember]
+        public int TotalSteps { get; set; }
+
+        /// <summary>
+        /// Number of steps whose Result is true.
+        /// </summary>
+        [DataMember]
+        public int PassedSteps { get; set; }
+
+        /// <summary>
+        /// Number of steps whose Result is false, whatever their State; always TotalSteps minus
+        /// PassedSteps.
+        /// </summary>
+        [DataMember]
+        public int FailedSteps { get; set; }
+
+        /// <summary>
+        /// Number of steps that took more than one attempt.
+        /// </summary>
+        [DataMember]
+        public int RetriedSteps { get; set; }
+
+        /// <summary>
+        /// Sum of every step's Duration, in seconds. This is not the run's wall-clock time.
+        /// </summary>
+        [DataMember]
+        public double TotalDuration { get; set; }
+
         public StepResultQueryResponse()
         {
         }
 
         /// <summary>
-        /// A null list throws; an empty list gives an empty StepResults.
+        /// A null list throws; an empty list gives an empty StepResults and zero for every total.
         /// </summary>
         public StepResultQueryResponse(List<ServerStepResult> dbStepResults)
         {
@@ -108,6 +145,7 @@
                 throw new ArgumentNullException(nameof(dbStepResults));
             }
             this.StepResults = GetStepResults(dbStepResults);
+            this.SetSummary(this.StepResults);
         }
 
         /// <summary>
@@ -123,5 +161,18 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Fills the totals from the mapped steps. Called once by the constructor, so later changes
+        /// to StepResults are not reflected.
+        /// </summary>
+        private void SetSummary(List<StepQueryResult> stepResults)
+        {
+            this.TotalSteps = stepResults.Count;
+            this.PassedSteps = stepResults.Count(s => s.Result);
+            this.FailedSteps = this.TotalSteps - this.PassedSteps;
+            this.RetriedSteps = stepResults.Count(s => s.Attempts > 1);
+            this.TotalDuration = stepResults.Sum(s => s.Duration);
+        }
     }
 }
